The integer property validator can let 0 through when it lies outside the allowed range, but 0 is the only value that gets this treatment. A property that uses some other marker, such as -1 for "no limit" beside a normal range of 10 to 20, can only be handled by widening the range, which also lets in meaningless values. Let whoever creates a validator supply, along with the bounds, an array of individual integers that are accepted even outside the range. Validators created in today's ways, including those with zero reset, must behave exactly as now.

The validator has one escape from its range check. When the minimum is strictly below the maximum, it first looks at mZeroReset, and if that is true and the parsed value is 0, it returns true before either bound is compared. That suits a property where 0 means "back to default". The escape is tied to the literal 0, though, so a property with any other marker outside its range has no way to say so.

Take a range of 10 to 20 where -1 is meant to stand for "no limit". Under the present lines, "-1" parses to -1, the zero test does not match whatever mZeroReset holds, and the value goes on to the bounds, where it is rejected as too small just as 5 is in the existing comment. The only way round it is to lower the minimum to -1, and then 0 through 9 pass as well. That gives up the check the range is there for.

I want the constructor to accept a set of single values next to the bounds. An array is better here than one integer, because a property may need two markers, for example 0 for default and -1 for unlimited, and a lone reset value would force a choice between them. An array also gives a natural "none" state: a null field means that no extra values exist, so validators built in the current ways need no sentinel number that might collide with real input.

Turning mZeroReset itself into a value is tempting but wrong. It is a public bool and a constructor takes it, so other code probably relies on both. I leave the field and that constructor alone and add an overload whose third parameter is an int array. A bool argument and an array argument cannot be confused by overload resolution, so existing three-argument calls keep binding to the constructor they use now. Somebody who wants zero reset together with other markers simply puts 0 in the array, so a four-argument form would add nothing.

The new test belongs in the same condition as the zero test, joined with an or, because both answer the same question: is this value exempt from the bounds? With a range of 10 to 20 and an array holding only -1, "-1" now returns true at that point. "5" matches nothing, continues to the bounds and is still rejected as too small. "0" is rejected too, since the new constructor leaves mZeroReset false and 0 is not in the array. A small private helper does the lookup and answers false for a null array, which covers both the older constructors and a caller that passes null.

The exemption sits inside the block guarded by the strict comparison of the bounds, and I keep it there. When the bounds are equal or reversed, that block is skipped and every parseable integer is accepted already, so the extra values could change nothing. A value that is both in the range and in the array passes either way, and an empty array behaves like null. The array is stored as given rather than copied; the bounds are public fields that can be changed after construction too, so a defensive copy would protect little.

Two comments need care. The summary on mZeroReset says that only the three-argument constructor sets it, which stops being precise once there are two such constructors, so it should refer to the one that takes a bool. The header describes zero reset as the one exception to the range and should mention the extra values as well. The rejection messages keep their present form, which means they will not tell a user that -1 is allowed; zero reset has the same limitation for 0 today.

A test should build a 10 to 20 validator with -1 and 0 as extra values and check that both pass, while 5 and 21 fail. It should also check that null and empty arrays leave -1 rejected, and that a validator built with zero reset set to true still accepts 0 and still refuses -1.

@@ -3,7 +3,8 @@
  * formatted error message through setLastErrorInfo when it rejects the value. The range check runs
  * only when the minimum is strictly below the maximum. The default constructor leaves both bounds
  * at zero, so it accepts any parseable integer. With zero reset enabled, a value of 0 passes even
- * when it lies outside the range.
+ * when it lies outside the range. An array of extra values can be given instead of zero reset; each
+ * value in it passes in the same way.
  */
 using System;
 namespace pelvabex
@@ -18,10 +19,15 @@
             public int mMinValue;
             public int mMaxValue;
             /// <summary>
-            /// When true, 0 is accepted whatever the range; only the three-argument constructor
+            /// When true, 0 is accepted whatever the range; only the constructor that takes a bool
             /// sets it, and otherwise it stays false.
             /// </summary>
             public bool mZeroReset;
+            /// <summary>
+            /// Single values that are accepted whatever the range, such as -1 for "no limit".
+            /// Only the constructor that takes an array sets it; null means there are none.
+            /// </summary>
+            public int[] mExtraValues;
             //$ADD virtual(this, PropertyValidatorInteger, initMembers)
             private void initMembers()
             {
@@ -52,6 +58,36 @@
                 this.mZeroReset = zeroReset;
             }
 
+            /// <summary>
+            /// Accepts the inclusive range and, in addition, each value in extra_values. To allow
+            /// 0 as well, as zero reset does, put 0 in the array.
+            /// </summary>
+            //$ADD addConstructor(PropertyValidatorInteger)
+            public PropertyValidatorInteger(int min_value, int max_value, int[] extra_values) : base()
+            {
+                initMembers();
+                this.mMinValue = min_value;
+                this.mMaxValue = max_value;
+                this.mExtraValues = extra_values;
+            }
+
+            //$ADD virtual(this, PropertyValidatorInteger, isExtraValue)
+            private bool isExtraValue(int value)
+            {
+                if (this.mExtraValues == null)
+                {
+                    return false;
+                }
+                for (int i = 0; i < this.mExtraValues.Length; i++)
+                {
+                    if (this.mExtraValues[i] == value)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+
             //$ADD virtualOverride(PropertyValidatorInteger, PropertyValidator, validateValue)
             public override bool validateValue(string value_str)
             {
@@ -63,8 +99,9 @@
                     if (this.mMinValue < this.mMaxValue)
                     {
                         // This is checked before the bounds. With range 10 to 20 and zero reset
-                        // set, 0 is accepted while 5 is rejected as too small.
-                        if (this.mZeroReset && value2 == 0)
+                        // set, 0 is accepted while 5 is rejected as too small. Extra values are
+                        // exempt from the bounds in the same way.
+                        if ((this.mZeroReset && value2 == 0) || isExtraValue(value2))
                         {
                             return true;
                         }
